When someone picks a drive letter that is already taken, the inspection only says that the letter is in use and by what. They are left to try the other letters one at a time until one is accepted, which is tedious on a machine with many drives. The in-use explanation should also name a letter that is free right now. It should prefer the company drive's usual letter, then the letters after the chosen one, then those before it. If nothing from D to Z is free, it should say so. All other outcomes stay as they are.

An in-use result carries a detail such as "E: is already used by BACKUP (Removable)." and stops there. That is accurate, but it is a dead end for the person choosing. The setup window fills its list from CandidateLetters and calls Inspect on the selected letter, so the only way to find a usable one is probably to select each in turn and read the answer.

The method already has what it needs to do better. It calls System.IO.DriveInfo.GetDrives() and then picks out the single entry matching the chosen root, throwing the rest of the listing away. If I keep the whole array in a local, the same snapshot can answer the question for every other letter, with no second enumeration and no chance of two listings disagreeing within one call.

The definition of free must not fork. Today a letter is free when no listed drive has its root and Directory.Exists on that root is false. I move that condition into a small IsFree helper and use it both for the chosen letter and for the suggestion, so a letter offered as free is judged by the very rule that reports one as available. The order inside stays the same: the listing is consulted first, and the directory probe only runs for unlisted roots. That matters more now that several letters can be tested, because a listed network drive that responds slowly is never touched by the search.

The simplest alternative would be to call Inspect for each candidate and take the first available one. I reject it because every call would enumerate the drives again and repeat the mapping check, and an in-use candidate would start its own search in turn. A new field on the status object would be cleaner for a button later, but it would reach beyond this job, and callers already receive the detail text. Extending that text delivers the help without touching the status shape.

For the order, I put CompanyDrive.Current.Letter first, since out-of-range input already falls back to it, and only if it is among the candidates. After that come the letters above the taken one, then those below it, so the suggestion lands near what the person chose. The company letter can itself be the taken one, so the search skips the taken letter explicitly. Seeing the company letter twice in the sequence is harmless, because the second test gives the same answer in practice.

Take a machine with C:, D: and E: listed, E: being a removable volume labelled BACKUP, and suppose the company letter is S. Inspect('E') now gives "E: is already used by BACKUP (Removable)." With the new lines it gives the same sentence followed by "S: is free on this machine." If S: is listed as well, the suggestion becomes F:. If every letter from D to Z is taken, the second sentence reads "No letter from D: to Z: is free on this machine." Inspect('C') works too: C is not a candidate, so apart from the company letter the search simply starts at D.

The state, the availability flag and the root of an in-use result do not change, and neither does the text of the available result. The search runs inside the existing try, so an unexpected exception in it would surface as "Check failed"; that result is unavailable as well, so nobody is told a taken letter is usable. A letter that already carries our own mapping is normally in the listing, so it is not suggested, and the wording stays correct because it speaks only of free letters.

Tests should pin the order: company letter first, then upwards, then wrapping to the lower letters, and never the taken letter itself. They should also cover the case with nothing free. Since the listing comes from the real machine, the sensible seam is the search helper, which takes the drive array as an argument, though its directory probe still touches the real file system. Anything that compares the whole in-use detail text has to expect the extra sentence, and whether the window has room for it still has to be checked.

@@ -2,7 +2,8 @@
  * Classifies one drive letter for mapping and returns a FloDriveDriveStatus. Out-of-range input
  * reports the current company drive as available. Otherwise a Flo mapping is checked first, then
  * whether the letter is absent, and anything else counts as in use, with any exception turned into
- * a failed check.
+ * a failed check. The detail of an in-use letter also names a letter that is free, or says that
+ * none is.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,14 @@
         var root = $"{letter}:\\";
         try
         {
-            var drive = System.IO.DriveInfo.GetDrives().FirstOrDefault(d => string.Equals(d.Name, root, StringComparison.OrdinalIgnoreCase));
+            var drives = System.IO.DriveInfo.GetDrives();
+            var drive = drives.FirstOrDefault(d => string.Equals(d.Name, root, StringComparison.OrdinalIgnoreCase));
             // Runs before the free check, so a letter already mapped to Flo counts as available.
             if (FloDriveDriveMapper.IsFloNetworkDrive(letter))
             {
                 return new FloDriveDriveStatus(letter, true, "Flo drive", $"{letter}: is already mapped to Flo on this machine.", root);
             }
-            if (drive is null && !Directory.Exists(root))
+            if (IsFree(drives, root))
             {
                 return new FloDriveDriveStatus(letter, true, "Available", $"{letter}: is free on this machine.", root);
             }
@@ -61,11 +63,46 @@
             var detail = string.IsNullOrWhiteSpace(label)
                 ? $"{letter}: is already used ({driveType})."
                 : $"{letter}: is already used by {label} ({driveType}).";
-            return new FloDriveDriveStatus(letter, false, "In use", detail, root);
+            var advice = FindFreeLetter(drives, letter) is char free
+                ? $"{free}: is free on this machine."
+                : $"No letter from {CandidateLetters.First()}: to {CandidateLetters.Last()}: is free on this machine.";
+            return new FloDriveDriveStatus(letter, false, "In use", $"{detail} {advice}", root);
         }
         catch (Exception ex)
         {
             return new FloDriveDriveStatus(letter, false, "Check failed", $"Could not inspect {letter}: {ex.Message}", root);
         }
     }
+
+    /// <summary>
+    /// Finds a letter to offer in place of a taken one, or null when no candidate is free. The
+    /// company drive's letter comes first, then the letters after the taken one, then those before.
+    /// </summary>
+    private static char? FindFreeLetter(System.IO.DriveInfo[] drives, char taken)
+    {
+        var preferred = char.ToUpperInvariant(CompanyDrive.Current.Letter);
+        var ordered = CandidateLetters
+            .Where(c => c == preferred)
+            .Concat(CandidateLetters.Where(c => c > taken))
+            .Concat(CandidateLetters.Where(c => c < taken));
+        foreach (var candidate in ordered)
+        {
+            // The company drive's letter may itself be the taken one.
+            if (candidate != taken && IsFree(drives, $"{candidate}:\\"))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Free means neither listed as a drive nor reachable as a directory.
+    /// </summary>
+    private static bool IsFree(System.IO.DriveInfo[] drives, string root)
+    {
+        // The listing is consulted first, so a listed but slow network drive is never probed.
+        return !drives.Any(d => string.Equals(d.Name, root, StringComparison.OrdinalIgnoreCase))
+            && !Directory.Exists(root);
+    }
 }
